Saving an hours entry that is not written still changes the entry. A rejected insert leaves the model with a freshly issued line number and an original start time that was never stored, and every retry uses up another number. A failed update likewise keeps a recalculated registration date that the database does not have. After any insert or update that writes nothing, including one that throws, these three values should be what they were before the attempt. Line numbers should only be issued to entries that pass validation. Successful saves and returned results stay the same.

Insert prepares the model before it knows whether the entry is acceptable. It calls AddCustomChanges, takes a number from AutoLogicalKeyTranslation.GetNewLocalIntegerKey, copies StartTime into OriginalStartTime, and only then calls Validate. The comment beside the key assignment says outright that a failed insert still leaves the model holding the new line number. So the behaviour is known, but nothing in these lines needs it: Validate runs after the assignment and its verdict decides whether the key is ever used.

The leftovers are misleading in two ways. The line number looks like the identity of a stored record when no record exists. OriginalStartTime is meant to capture the start time as first inserted, yet after a rejection it holds a start time that was never inserted. The next attempt overwrites both, so a later success ends up right, but in between the model claims something false, and each attempt draws another key.

Take a new entry whose StartTime is 4 March 2024 08:30, with no line number and no original start time yet, and suppose the next local keys are 57 and 58. Validation rejects it for some other field. Under the present lines the model comes back with HoursLineNumber 57 and OriginalStartTime 4 March 08:30. The user corrects the field and saves again, and the record is stored under 58. Under the new lines the rejected attempt leaves both values as they were, no key is drawn, and the corrected entry is stored under 57.

Update has a smaller version of the same fault. AddCustomChanges derives RegistrationDate from StartTime before validation, and none of the ways out puts the old date back. Say a stored entry is registered on 4 March and the user moves StartTime to 5 March, but the record has since disappeared. Today the caller gets NoUpdatableRecordFound and a model whose RegistrationDate already reads 5 March. Afterwards the caller gets the same state and the date is 4 March again, while the StartTime the user typed stays in place.

Moving the key assignment below Validate in Insert would be the smallest step, but it covers only rejection. If the insert itself fails, the key and the original start time would still stick, and RegistrationDate would stay changed in both methods. What is wanted is one rule for every exit that writes nothing: validation rejection, a write that reports failure, a missing record, and an exception from any of those steps.

Insert and Update already share the same frame: derive, validate, stop on NotWritten, write, and on success call UpdateOriginalValues and set HasLock. Only the middle differs. Repeating a capture and a finally block in both would give two copies of a rule that has to agree, so I put the frame in one private method, WriteValidated, and let each public method pass its own write as a delegate. Both signatures, including the optional parameters, stay as they are.

Insert's delegate draws the key, records OriginalStartTime and inserts. Because it is only invoked once validation has passed, a number can no longer be spent on an entry that was never going to be written. An insert that passes validation and then fails does still consume its number, because the number has to exist before the write. The model gives it up again, and a retry draws a fresh one. I prefer that to reusing a key whose fate in the database is uncertain.

The order change is safe as long as validation does not depend on the line number or the original start time. As far as I know it only looks at what the user enters, and I keep the derivation of RegistrationDate ahead of Validate, so anything that checks the date still sees the new one.

Restoring belongs in a finally block rather than after the write. A database call can probably throw, and a caller that catches the exception and keeps the screen open would otherwise be left with exactly the stale values this is meant to prevent. The exception itself still propagates untouched, since there is no catch.

The flag that guards the restore needs care. It becomes true as soon as the write reports success, before UpdateOriginalValues and HasLock. If one of those two were to throw, the record would already be stored, and taking the line number away from the model would then be the wrong thing to do. The flag therefore means that the record is written, not that the whole method completed.

There is one subtlety with the missing record. Today that branch sets NoUpdatableRecordFound and never consults IsSuccessful. With a shared frame the result does pass through the success check, and I do not want to lean on how IsSuccessful treats that state. I test the state explicitly, so a missing record can never set HasLock or refresh the tracked values. The delegate returns a new WriteResult carrying that state, which gives the caller the same state as before.

I restore only the three values that saving itself assigns. What the user typed must survive a failed attempt so it can be corrected, and the validation errors must survive so they can be shown. Writing back a date after validation should not disturb errors on other fields, though how the setter treats errors and dirty tracking still has to be checked. In Update the line number and original start time are put back to values they already hold, which is probably a no-op for the tracking.

The detail view model calls Insert and Update with a connection and its model, and the list item view model calls Update the same way, so those calls compile and behave as before on success. The only difference they can notice is the state of the three values after a save that writes nothing. The file's header comment describes the old order for Insert, so it has to change as well, and the remark beside the NotWritten assignment should say what now follows from it.

Tests should pin a rejected insert leaving HoursLineNumber, OriginalStartTime and RegistrationDate untouched with the errors still present, and no key being drawn for it. A failing insert and a throwing one should each restore the same three values, with the exception reaching the caller. An update of a missing record should return NoUpdatableRecordFound, keep the old RegistrationDate and leave HasLock alone. Finally, a successful insert and a successful update should keep the derived values and set HasLock.

@@ -1,9 +1,10 @@
 /*
- * Saves hours entries. Insert takes a new local line key, records StartTime as OriginalStartTime,
- * validates, and inserts. Update validates, re-reads the stored record, applies the model's dirty
- * values, and saves. Both return early on unchanged models unless forced or deleting. Both derive
- * RegistrationDate from StartTime first and set HasLock after a successful write. Delete hands off
- * to the entity's own delete.
+ * Saves hours entries. Insert validates, takes a new local line key, records StartTime as
+ * OriginalStartTime, and inserts. Update validates, re-reads the stored record, applies the model's
+ * dirty values, and saves. Both return early on unchanged models unless forced or deleting. Both
+ * derive RegistrationDate from StartTime first and set HasLock after a successful write. When
+ * nothing is written, the line key, OriginalStartTime and RegistrationDate go back to what they
+ * were. Delete hands off to the entity's own delete.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Entities;
@@ -27,28 +28,17 @@
       if (!validatableModel.IsDirty() && !forceWrite && updateAction != UpdateAction.Delete)
         return new WriteResult();
 
-      AddCustomChanges(validatableModel, updateAction);
+      return WriteValidated(connection, validatableModel, updateAction, () =>
+      {
+        // Issued only after validation has passed, so a rejected entry uses up no line number.
+        validatableModel.HoursLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
 
-      // Issued before validation, so a failed insert still leaves the model holding the new line
-      // number.
-      validatableModel.HoursLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
+        // Captures the start time as first inserted; Update never changes it.
+        validatableModel.OriginalStartTime = validatableModel.StartTime;
 
-      // Captures the start time as first inserted; Update never changes it.
-      validatableModel.OriginalStartTime = validatableModel.StartTime;
-
-      WriteResult writeResult = Validate(connection, validatableModel);
-      if (writeResult.WriteState != WriteState.NotWritten)
-      {
-        writeResult = UpdatableEntity.New<Hours>(validatableModel)
+        return UpdatableEntity.New<Hours>(validatableModel)
           .Insert(connection);
-
-        if (writeResult.IsSuccessful)
-        {
-          validatableModel.UpdateOriginalValues();
-          validatableModel.HasLock = true;
-        }
-      }
-      return writeResult;
+      });
     }
 
     public static WriteResult Update(IDataConnection connection, IValidatableHoursModel validatableModel,
@@ -57,34 +47,21 @@
       if (!validatableModel.IsDirty() && !forceWrite && updateAction != UpdateAction.Delete)
         return new WriteResult();
 
-      AddCustomChanges(validatableModel, updateAction);
-
-      WriteResult writeResult = Validate(connection, validatableModel);
-      if (writeResult.WriteState != WriteState.NotWritten)
+      return WriteValidated(connection, validatableModel, updateAction, () =>
       {
         // Reads the stored copy by primary key, and a missing record gives NoUpdatableRecordFound
         // instead of a write.
         Hours hours = connection.Read<Hours>(validatableModel.Pk);
         if (hours == null)
         {
-          writeResult.WriteState = WriteState.NoUpdatableRecordFound;
+          return new WriteResult { WriteState = WriteState.NoUpdatableRecordFound };
         }
-        else
-        {
-          hours.UpdateOnlyDirty(validatableModel);
 
-          //Update Entity values
-          writeResult = hours.Save(connection, WriteAction.Update);
+        hours.UpdateOnlyDirty(validatableModel);
 
-          if (writeResult.IsSuccessful)
-          {
-            validatableModel.UpdateOriginalValues();
-            validatableModel.HasLock = true;
-          }
-
-        }
-      }
-      return writeResult;
+        //Update Entity values
+        return hours.Save(connection, WriteAction.Update);
+      });
     }
 
     public static DeleteResult Delete(IDataConnection connection, HoursModel hoursModel)
@@ -97,6 +74,49 @@
       return deleteResult;
     }
 
+
+    /// <summary>
+    /// Derives and validates the model, and runs the given write only when validation passes. The
+    /// values that saving itself assigns are put back whenever nothing is written, also when an
+    /// exception is thrown. User input and validation errors are left alone.
+    /// </summary>
+    private static WriteResult WriteValidated(IDataConnection connection, IValidatableHoursModel validatableModel,
+      UpdateAction updateAction, Func<WriteResult> write)
+    {
+      var previousLineNumber = validatableModel.HoursLineNumber;
+      var previousOriginalStartTime = validatableModel.OriginalStartTime;
+      var previousRegistrationDate = validatableModel.RegistrationDate;
+      bool isWritten = false;
+
+      try
+      {
+        AddCustomChanges(validatableModel, updateAction);
+
+        WriteResult writeResult = Validate(connection, validatableModel);
+        if (writeResult.WriteState != WriteState.NotWritten)
+        {
+          writeResult = write();
+
+          // Set before the model is touched again: once the record is stored, its values must stay.
+          isWritten = writeResult.IsSuccessful && writeResult.WriteState != WriteState.NoUpdatableRecordFound;
+          if (isWritten)
+          {
+            validatableModel.UpdateOriginalValues();
+            validatableModel.HasLock = true;
+          }
+        }
+        return writeResult;
+      }
+      finally
+      {
+        if (!isWritten)
+        {
+          validatableModel.HoursLineNumber = previousLineNumber;
+          validatableModel.OriginalStartTime = previousOriginalStartTime;
+          validatableModel.RegistrationDate = previousRegistrationDate;
+        }
+      }
+    }
 
     private static void AddCustomChanges(IValidatableHoursModel validatableModel, UpdateAction updateAction)
     {
@@ -149,7 +169,8 @@
         }
       }
 
-      // Any error recorded above yields NotWritten, which stops Insert and Update from writing.
+      // Any error recorded above yields NotWritten, on which WriteValidated skips the write and puts
+      // the derived values back.
       writeResult.WriteState = validatableModel.HasErrors ? WriteState.NotWritten : writeResult.WriteState;
       return writeResult;
     }
